When a model file is imported, entities of a kind the feature cannot turn into a body or a sketch curve vanish without a word. The user sees an incomplete part and has no hint that anything is missing. The import feature should show a warning saying how many entities of which type were left out, without hiding a more serious status already set on it.

Each pass of the loop over m_LastImportEntities starts with b set to null and then runs through a chain of type tests. The chain ends with the point cloud case and has no final else. An entity that matches nothing simply falls through. The naming step is guarded by b != null, so it does nothing either, and the loop moves on. The entity passed the type filter, since it sits in the import list, yet it produces nothing and nobody is told. The likely everyday case is a Surface that is allowed as a type but not converted to a brep; whether that combination can be chosen in the user interface still has to be checked.

I could convert leftover surfaces on the spot, but that would override a conversion setting the user has probably switched off on purpose, and it would do nothing for other types. Throwing is too harsh, because the rest of the file imports properly. A warning on the feature's status fits better: the geometry that works stays as it is, and the gap becomes visible. A final else is the right place to collect the leftovers, because it catches exactly what no branch took, without a second list of supported types that could drift away from the chain. Curves that go into the sketch also leave b null, so testing b after the chain would count them wrongly.

Take a list with one mesh and two entities whose runtime type is Surface. Under the present lines the mesh becomes a body, both surfaces disappear, and this loop leaves the status alone. With the new lines the mesh is handled the same way, and the status becomes a warning reading "Entities not imported: 2 x Surface. Surfaces are only imported when they are converted to breps." A list holding only Mesh.CreateBox(10, 10, 10), as one existing test passes in, leaves the skipped list empty, so the report returns at once and sets nothing.

Order of importance matters for the status. An error already present must not be downgraded to a warning, so the report backs out in that case. It also backs out when RecursiveDefinition() is true, since a reference to the document's own file is the more urgent message. The cost is that the leftovers go unmentioned until that is resolved, which I accept. I never clear the status here; the base class probably resets it before each compute, and that should be confirmed so an old warning does not linger after the file is corrected.

Grouping uses the runtime type name, so derived surface classes appear under their own names, while the hint about breps still applies to all of them through the is Surface test. Sorting the names ordinally keeps the text stable whatever the order in the file. A test should pin down the mixed list above, a curve-only import that stays without a warning, and an existing error that survives a compute with leftovers.

@@ -90,6 +90,8 @@
             {
                 return;
             }
+            // Entities that no branch below can handle; they are reported after the loop.
+            List<Entity> skippedEntities = new List<Entity>();
             foreach (Entity e in m_LastImportEntities)
             {
                 Body? b = null;
@@ -152,6 +154,10 @@
                         b.DisplayInfo = new EntityDisplayInfo(pcwIds);
                     }
                 }
+                else
+                {
+                    skippedEntities.Add(e);
+                }
 
                 //only set a name (when the body does not already have one and thus could have a valuable name from the project serialization) from the imported file, if the body has one (which is rather rare and only happens for imported OCC shapes)
                 if (b != null && !b.NameDefined && e.EntityData is string name)
@@ -159,6 +165,26 @@
                     b.Name = name;
                 }
             }
+            ReportSkippedEntities(skippedEntities);
+        }
+        /// <summary>
+        /// Shows a warning that counts, per type, the entities that became neither a body nor a
+        /// sketch curve. An existing error or a recursive reference is more important, so the
+        /// status is left alone in those cases.
+        /// </summary>
+        private void ReportSkippedEntities(List<Entity> skipped)
+        {
+            if (skipped.Count == 0 || Status.Status == FeatureStatusEnum.Error || RecursiveDefinition())
+                return;
+            IEnumerable<string> counts = skipped
+                .GroupBy(e => e.GetType().Name)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => g.Count() + " x " + g.Key);
+            string message = "Entities not imported: " + string.Join(", ", counts) + ".";
+            if (skipped.Any(e => e is Surface))
+                message += " Surfaces are only imported when they are converted to breps.";
+            Status.Status = FeatureStatusEnum.Warning;
+            Status.Message = message;
         }
         /// <summary>
         /// Compares the lower-cased source path with the document's folder and filename joined and
